In the simple API error handler, nearly every member gives one fixed answer, yet each answer sits inside its own multi-line block. The class is meant to be a short statement of policy, but a reader has to scroll through repeated braces and returns to confirm that no case is treated differently. One handler is even indented differently from the rest.

Please make each single-statement body read as a direct statement of its result next to its signature, with uniform indentation. Signatures, results, callback behaviour and the existing explanations must stay as they are.

The class exists to state a policy, and the policy is tiny. Ten handlers that return Option<Future<Response>> all answer with DontRetry(), IsSkipResourceCheck answers true, and OnAPIError passes its callback on through SafeCall. The logic is fine. The trouble is the shape: each of those answers takes an opening brace, a return statement and a closing brace, so the text is mostly scaffolding around the same two words.

That matters because the question a reader brings here is whether any case is an exception. With three lines per handler, OnMaintenanceMode, OnNetworkError, OnServerError and the others spread one uniform answer over a long stretch, and checking it means reading every body. If one of them ever returned something else, the difference would be easy to miss among identical blocks. A form where the answer follows the signature directly turns the stretch into something close to a table.

C# has a construct for exactly this, the expression-bodied member. A method whose whole body is one return statement can be written as its signature, an arrow and the expression. It means the same thing as the block, so this is a change of notation only. It also suits the file, which already uses an arrow for the completion handler assigned to request.OnFinish.

I consider collapsing the repetition further, since ten methods returning one value invites some kind of sharing. There is nothing to share, though: each is a separate member of IAPIErrorHandler with its own parameters, and the common value already lives in DontRetry. Replacing the calls with Option<Future<Response>>.None() directly would lose the name that explains the intent, so the handlers keep calling DontRetry and only the helper itself spells out None.

DontRetry gets the same treatment, because its body is a single return as well. It stays private, keeps its name and still builds the empty option on each call. I do not turn it into a stored value; that would be a different change, with a question about sharing one instance that this work has no reason to raise.

The completion handler in Retry has the same awkwardness in miniature: a block lambda around the single call ret.SetResult( r.response ). As an expression lambda it fits on one line. The current block returns no value, so the delegate type has to be one that returns nothing, and a method call is a legal expression body for such a delegate whatever SetResult itself returns. The assignment still comes before request.Send(), so the comment about that order remains true.

Two members carry a comment inside the body. OnAPIError explains that the error code is not examined, and IsSkipResourceCheck explains what its true means. Once there is no block, those comments need a home, and directly above the signature is the natural one. Their wording stays accurate there, so I move them without rewriting. Dropping them would be a loss, because an ignored errorCode parameter looks like a mistake without the explanation.

Line length needs a little care. OnTimeOutError and OnNetworkingFailure each take six parameters, and their signatures are already very long. Appending the answer at the far right would hide the very thing I want to expose, so for those two the arrow and DontRetry() go on an indented line of their own. The shorter signatures keep everything on one line. OnBanned is also indented with spaces while its neighbours use tabs; since its lines are rewritten anyway, it takes the tabs.

Concrete calls confirm that nothing moves. OnBadRequest( res, 400, "bad" ) returns DontRetry() today, which is None, and it returns the same None in the new form, with 400 and "bad" still ignored. IsSkipResourceCheck() gives true both ways. OnAPIError( code ) with no second argument leaves callback as null, and in both forms that null goes to callback.SafeCall(). How SafeCall treats a null is its own affair, probably a quiet no-op given its name and the null default, and it receives exactly what it receives now.

The resend path behaves the same too. When a resent request finishes and the handler is called with r, the present lambda runs ret.SetResult( r.response ), and the new one runs that same call with the same argument. The future is still wrapped in Some and returned straight after Send, so whoever holds it sees the same completion.

Compatibility for the rest of the program rests on the class's public face. The network master creates this handler as its default and whenever it is given null, and the generic observer requires its handler type to derive from this class and to have a parameterless constructor. A test handler also derives from it while listing IAPIErrorHandler again. None of that depends on how a body is written: parameter lists, the default value of callback and accessibility are untouched, and I add no virtual or sealed modifier. The one outside condition is the language level, since expression-bodied methods need C# 6. The project's compiler setting still has to be checked for that.

No new test is strictly needed for a change of notation, but the policy is cheap to pin down if it is not covered already. A useful test calls each of the ten handlers through IAPIErrorHandler and expects an empty option, expects IsSkipResourceCheck to be true, and passes OnAPIError a counting callback that should end at one. Going through the interface is worthwhile because that is how the network master holds the handler. Such a test should pass before and after, which is the whole claim being made here.

@@ -35,9 +35,7 @@
 			var ret = FutureFactory.NewFuture<Response>();
 			// OnFinish is assigned before Send so the resend's completion reaches ret; any handler
 			// previously set on the request is replaced.
-			request.OnFinish = (r) => {
-				ret.SetResult( r.response );
-			};
+			request.OnFinish = (r) => ret.SetResult( r.response );
 			request.Send();
 			return Option<Future<Response>>.Some( ret );
 		}
@@ -47,53 +45,29 @@
 		//
 		// 通信をリトライしない。
 		//
-		private Option<Future<Response>> DontRetry(){
-			return Option<Future<Response>>.None();
-		}
+		private Option<Future<Response>> DontRetry() => Option<Future<Response>>.None();
 		
 		
 		//
 		// IAPIErrorHandlerの実装
 		//
-		public void OnAPIError( ErrorCode errorCode, System.Action callback = null ){
-			// The error code is not examined; the only effect is invoking callback through
-			// SafeCall.
-			callback.SafeCall();
-		}
-		public Option<Future<Response>> OnAPIProcessError( Response res ){
-			return DontRetry();
-		}
-		public Option<Future<Response>> OnTimeOutError( HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, Action<Future> callback ){
-			return DontRetry();
-		}
-		public Option<Future<Response>> OnNewerClientAvailable( Response res ){
-			return DontRetry();
-		}
-		public Option<Future<Response>> OnNewerResourceAvailable( Response res ){
-			return DontRetry();
-		}
-		public bool IsSkipResourceCheck(){
-			// Reports that the resource check is to be skipped while this handler is in use.
-			return true;
-		}
-		public Option<Future<Response>> OnMaintenanceMode( Response res, string url, string message ){
-			return DontRetry();
-		}
-		public Option<Future<Response>> OnNetworkError( Response res ){
-			return DontRetry();
-		}
-		public Option<Future<Response>> OnServerError( Response res ){
-			return DontRetry();
-		}
-		public Option<Future<Response>> OnBadRequest( Response res, int resultCode, string message ){
-			return DontRetry();
-		}
-        public Option<Future<Response>> OnBanned( Response res ) {
-            return DontRetry();
-        }
-		public Option<Future<Response>> OnNetworkingFailure( HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, Action<Future> callback ){
-			return DontRetry();
-		}
+		// The error code is not examined; the only effect is invoking callback through
+		// SafeCall.
+		public void OnAPIError( ErrorCode errorCode, System.Action callback = null ) => callback.SafeCall();
+		public Option<Future<Response>> OnAPIProcessError( Response res ) => DontRetry();
+		public Option<Future<Response>> OnTimeOutError( HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, Action<Future> callback )
+			=> DontRetry();
+		public Option<Future<Response>> OnNewerClientAvailable( Response res ) => DontRetry();
+		public Option<Future<Response>> OnNewerResourceAvailable( Response res ) => DontRetry();
+		// Reports that the resource check is to be skipped while this handler is in use.
+		public bool IsSkipResourceCheck() => true;
+		public Option<Future<Response>> OnMaintenanceMode( Response res, string url, string message ) => DontRetry();
+		public Option<Future<Response>> OnNetworkError( Response res ) => DontRetry();
+		public Option<Future<Response>> OnServerError( Response res ) => DontRetry();
+		public Option<Future<Response>> OnBadRequest( Response res, int resultCode, string message ) => DontRetry();
+		public Option<Future<Response>> OnBanned( Response res ) => DontRetry();
+		public Option<Future<Response>> OnNetworkingFailure( HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, Action<Future> callback )
+			=> DontRetry();
 		/// <summary>
 		/// Asset download errors have no effect under this handler.
 		/// </summary>
